A doctor workstation with several settings missing shows them only one at a time: each required setting is noticed when the screen that needs it asks for it. A system flag holding something like "1" is worse, because it silently counts as off. Whoever sets up a workstation needs to learn everything that is wrong in one go: every required setting that is empty, with the same message users see today, and every TRUE/FALSE system setting that holds some other text. Asking must not itself record a DBPub error, and the existing settings methods must behave as they do now.

The settings class answers one question at a time. Each required text setting has its own method, which reads one value and hands it to Required together with a message. As the comment at the top says, Required records an error in DBPub when the value is empty and still returns a string, and the caller checks for the empty result. That works for a screen that needs one value now. It gives nothing to somebody who wants to know whether the workstation as a whole is set up.

The cost shows in how the values are used. The outpatient form asks for the hospital code, the department and the order types, while the drug order form asks for the flow type, the unit type and the unit type scope. A workstation without Org_FlowType therefore probably looks healthy until somebody tries to order a drug. Fixing one missing setting only clears the way to the next one.

Flags have a quieter problem. Apply_SysConfig compares the value with "TRUE", ignoring case, and everything else is false. A missing key is meant to be false, and that is sensible. But "1", "Y" or "TRUE " with a trailing space are false as well, and nothing tells the person who typed them. IsNeedDictOrd is close to this: it returns raw text that is documented as TRUE or FALSE, and only emptiness is treated as an error.

I want one public method, CheckConfig, that goes over all of these and returns a list of messages, empty when nothing is wrong. A list suits this better than the file's usual pattern of an empty result plus a DBPub message. There can be many findings, a setup screen probably wants to show them line by line, and a test can compare them directly. It also lets the check leave DBPub alone, so that running it does not replace an error another piece of code is about to show.

The tempting shortcut is to have the check call GetHospID, GetCurrOrgID and the others in turn and see which come back empty. That would record an error for each empty one, and the check would still need its own copy of each message, since the getters do not return it. Two copies of the same sentence would drift apart sooner or later.

So I pair the reading of a setting with its message in a small private class, RequiredSetting, and keep one static instance per required setting. The getter passes that instance to a new one-argument Required, which reads the value and calls the existing two-argument one. The check walks an array of the same instances. Each message then stands in one place, and getter and check cannot disagree about what counts as missing, because both use string.IsNullOrEmpty on the same read.

The reading part has to be a delegate and not a stored value. Static fields are filled once, possibly before the bench configuration is loaded, and a value captured then would be stale or would fail outright. With a Func, nothing in Global is touched until somebody asks, and every call reads afresh, exactly as the getters do today. This matters most for the department, which comes from the Org_Loc property of the loaded bench object and not from a lookup by key.

There is one trap in the static fields. C# runs their initialisers in textual order, so the array that gathers the settings must stand below the fields it lists. Placed above them it would hold nulls and the check would fail on the first entry. I put it directly beneath them and say so in a comment, because somebody tidying the file could easily move it.

For flags I keep a list of the system keys that hold TRUE or FALSE, next to Apply_SysConfig. The keys have to be written down somewhere, since that method takes any key and cannot say which ones exist. An empty value is skipped, as a missing flag is a legitimate false. Any other value that is neither word, in any case, is reported with its key and its text in quotation marks, so that a trailing space can be seen.

IsNeedDictOrd belongs to both groups. When it is empty, the required check reports it and the flag check passes over it, so it appears once. When it holds "1", the required check is satisfied and the flag check reports it. The getter itself still returns whatever text is stored, because the exam order form takes the raw string and tightening it there would alter what that form receives.

Take a workstation where HospID and Org_FlowType are empty, blnApply_LIS is "1" and the rest is in order. Under the present lines GetHospID returns an empty string and records 本工作站没有设置医院编码（HospID）！, Org_FlowType does the same with its own message only when it is called, and Apply_SysConfig("blnApply_LIS") gives false without a word. Under the new lines those three calls give the same results, and CheckConfig returns three entries: the two existing messages in that order, followed by 系统配置 blnApply_LIS 的值“1”不是 TRUE 或 FALSE！. If blnApply_LIS is "true" or absent, the third entry does not appear.

I considered making Apply_SysConfig accept "1" or trim spaces instead. That would switch features on at sites where they are off today, merely because a stored value starts to be read differently. Reporting the odd value leaves that decision to the person who maintains it. Some site may well use "0" or "N" on purpose to mean off. The check will name those too, which is a fair remark about a setting documented as TRUE, and nothing is blocked by it unless a caller chooses to block.

Code dictionary values stay outside the check. They are looked up for a particular order type, as the exam order form does, so there is no fixed setting to test, and I do not know that every order type is supposed to have one. Reporting gaps there could easily raise false alarms. The two-argument Required stays as it is, so a lookup that supplies its own value and message can go on using it.

Tests should pin down that a complete configuration gives an empty list, that several empty settings all appear in one call with the texts the getters record, and that an empty IsNeedDictOrd yields exactly one entry. For flags they should cover "false", "True", an absent key, "1" and "TRUE " with its space. One more should set a DBPub error first and confirm that it survives the check. That last one also depends on the Global lookups recording nothing themselves, which still has to be confirmed. Calling the check from the workstation's opening form is a separate step, and until then no screen behaves differently.

@@ -3,9 +3,11 @@
  * SysValue, this workstation's bench configuration, and code dictionary control values. Flag
  * settings become booleans. Required text settings go through Required, which records an error in
  * DBPub when the value is empty but still returns a string, so callers check for an empty result
- * and then read DBPub for the message.
+ * and then read DBPub for the message. CheckConfig goes over all the fixed settings in one pass and
+ * returns a message for each one that is missing or malformed, without recording anything in DBPub.
  */
 using System;
+using System.Collections.Generic;
 using Bright.Data;
 
 namespace ElnoTor.TRAN.BOW.CTL
@@ -21,10 +23,19 @@
         public bool Apply_SysConfig(string key)
         {
             // A missing key gives an empty string and so false; "true" and "TRUE" both count, and
-            // any other value is false.
+            // any other value is false; CheckConfig reports one that is neither TRUE nor FALSE.
             return string.Equals(SysValue(key), "TRUE", StringComparison.OrdinalIgnoreCase);
         }
 
+        // The system settings that hold TRUE or FALSE. A new one is listed here too, so that
+        // CheckConfig looks at it.
+        private static readonly string[] TrueFalseKeys =
+        {
+            "blnApply_LIS", "blnAutoApply_LIS", "blnApply_RIS", "blnAutoApply_RIS", "blnApply_Oper_Out",
+            "IsDefinedDiag", "IsCheckDrugExist", "IsCheckResoure", "IsNeedReg", "IsPrintOrder",
+            "IsNeedDictOrd"
+        };
+
         /// <summary>
         /// 开医嘱时核对药房是否备有该药（IsCheckDrugExist）
         /// </summary>
@@ -63,7 +74,7 @@
         public string IsNeedDictOrd()
         {
             // Returns the raw text rather than a bool, so callers compare it themselves.
-            return Required(SysValue("IsNeedDictOrd"), "系统没有设置检查治疗医嘱是否只能按组套开立（IsNeedDictOrd）！");
+            return Required(NeedDictOrdSetting);
         }
         #endregion
 
@@ -73,7 +84,7 @@
         /// </summary>
         public string GetHospID()
         {
-            return Required(Global.GetBenchConfigValue("HospID"), "本工作站没有设置医院编码（HospID）！");
+            return Required(HospIDSetting);
         }
 
         /// <summary>
@@ -81,8 +92,7 @@
         /// </summary>
         public string GetCurrOrgID()
         {
-            // Taken from the loaded bench config object rather than by a lookup by key.
-            return Required(Global.BentchConfigs.Org_Loc, "本工作站没有设置所在科室（Org_Loc）！");
+            return Required(OrgLocSetting);
         }
 
         /// <summary>
@@ -90,7 +100,7 @@
         /// </summary>
         public string GetOrg_OrderType()
         {
-            return Required(Global.GetBenchConfigValue("Org_OrderType"), "本科室没有设置可开立的医嘱类型（Org_OrderType）！");
+            return Required(OrderTypeSetting);
         }
 
         /// <summary>
@@ -108,7 +118,7 @@
         /// </summary>
         public string Org_FlowType()
         {
-            return Required(Global.GetBenchConfigValue("Org_FlowType"), "本工作站没有设置药品流向类型（Org_FlowType）！");
+            return Required(FlowTypeSetting);
         }
 
         /// <summary>
@@ -116,7 +126,7 @@
         /// </summary>
         public string Org_UnitType()
         {
-            return Required(Global.GetBenchConfigValue("Org_UnitType"), "本工作站没有设置缺省包装单位（Org_UnitType）！");
+            return Required(UnitTypeSetting);
         }
 
         /// <summary>
@@ -124,7 +134,7 @@
         /// </summary>
         public string Org_UnitTypeScope()
         {
-            return Required(Global.GetBenchConfigValue("Org_UnitTypeScope"), "本工作站没有设置包装单位范围（Org_UnitTypeScope）！");
+            return Required(UnitTypeScopeSetting);
         }
         #endregion
 
@@ -136,12 +146,87 @@
         {
             return Required(Global.GetDictCodeCtrValue("070001", ordTypeID, "Ctr0"), "医嘱类型与项目类型的关系没有设置！");
         }
+        #endregion
+
+        #region 配置检查
+        /// <summary>
+        /// 一次检查全部固定配置：没有设置的必填项，以及有值但既不是 TRUE 也不是 FALSE 的开关；
+        /// 每个问题一条说明，没有问题时为空列表；不设置 DBPub 错误
+        /// </summary>
+        public List<string> CheckConfig()
+        {
+            List<string> errs = new List<string>();
+            // Read directly and not through Required, so that the check records nothing in DBPub.
+            foreach (RequiredSetting setting in RequiredSettings)
+            {
+                if (string.IsNullOrEmpty(setting.Read())) errs.Add(setting.Err);
+            }
+            // A missing flag simply means false, so only a value that is there is judged. An empty
+            // IsNeedDictOrd is already in the list from the loop above.
+            foreach (string key in TrueFalseKeys)
+            {
+                string value = SysValue(key);
+                if (value == "" || IsTrueOrFalse(value)) continue;
+                errs.Add(string.Format("系统配置 {0} 的值“{1}”不是 TRUE 或 FALSE！", key, value));
+            }
+            return errs;
+        }
+
+        private static bool IsTrueOrFalse(string value)
+        {
+            return string.Equals(value, "TRUE", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "FALSE", StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
+        #region 必填配置
+        // A text setting that must be present: how to read it and the message when it is empty. It is
+        // read on every call, since the configuration may be loaded after these fields are filled.
+        private sealed class RequiredSetting
+        {
+            public readonly Func<string> Read;
+            public readonly string Err;
+
+            public RequiredSetting(Func<string> read, string err)
+            {
+                Read = read;
+                Err = err;
+            }
+        }
+
+        private static readonly RequiredSetting NeedDictOrdSetting = new RequiredSetting(
+            () => SysValue("IsNeedDictOrd"), "系统没有设置检查治疗医嘱是否只能按组套开立（IsNeedDictOrd）！");
+        private static readonly RequiredSetting HospIDSetting = new RequiredSetting(
+            () => Global.GetBenchConfigValue("HospID"), "本工作站没有设置医院编码（HospID）！");
+        // Taken from the loaded bench config object rather than by a lookup by key.
+        private static readonly RequiredSetting OrgLocSetting = new RequiredSetting(
+            () => Global.BentchConfigs.Org_Loc, "本工作站没有设置所在科室（Org_Loc）！");
+        private static readonly RequiredSetting OrderTypeSetting = new RequiredSetting(
+            () => Global.GetBenchConfigValue("Org_OrderType"), "本科室没有设置可开立的医嘱类型（Org_OrderType）！");
+        private static readonly RequiredSetting FlowTypeSetting = new RequiredSetting(
+            () => Global.GetBenchConfigValue("Org_FlowType"), "本工作站没有设置药品流向类型（Org_FlowType）！");
+        private static readonly RequiredSetting UnitTypeSetting = new RequiredSetting(
+            () => Global.GetBenchConfigValue("Org_UnitType"), "本工作站没有设置缺省包装单位（Org_UnitType）！");
+        private static readonly RequiredSetting UnitTypeScopeSetting = new RequiredSetting(
+            () => Global.GetBenchConfigValue("Org_UnitTypeScope"), "本工作站没有设置包装单位范围（Org_UnitTypeScope）！");
+
+        // Must stay below the fields it lists: static fields are filled in textual order.
+        private static readonly RequiredSetting[] RequiredSettings =
+        {
+            NeedDictOrdSetting, HospIDSetting, OrgLocSetting, OrderTypeSetting,
+            FlowTypeSetting, UnitTypeSetting, UnitTypeScopeSetting
+        };
         #endregion
 
         private static string SysValue(string key)
         {
             // Empty for a missing key or a key with a null value, so callers never get null.
             return Global.SysConfigs[key] == null ? "" : Global.SysConfigs[key].CfgValue ?? "";
+        }
+
+        private static string Required(RequiredSetting setting)
+        {
+            return Required(setting.Read(), setting.Err);
         }
 
         private static string Required(string value, string err)
